Inserting a product package checks project connections less carefully than inserting a single product. When the package touches both the HPV and MCE disciplines, only the HPV connection is looked at. A package of products that fit either project is refused while just the MCE project is connected, and a package holding an MCE-only product goes ahead without an MCE project.

Packages should follow the single-product rules, product by product. A refusal should mention every project that is missing and, for packages of several products, list the affected product IDs. Single-product results and messages must stay as they are.

There are two versions of the project check, one for a single product and one for a product set, and they disagree. The single version treats a discipline found in both `HPVdisciplines` and `MCEdisciplines` as a choice: either connected project is enough, and the side that is not connected is dropped from `isHPV` or `isMCE`. The set version has no such notion. It ORs the two flags over all products and then asks one question, chosen by an `if (isHPV)` with the MCE side in the `else`.

The ORing is the root of the trouble, because it throws away the information the decision needs. Once both flags are true, the code cannot tell whether one product fits both projects or whether two products each need a different one. Those cases call for opposite answers: the first needs any one connection, the second needs both. The present lines give both the same answer, which is to look at HPV and ignore MCE.

Take a package with one product whose discipline is in both lists, while only the MCE project is connected. Today both flags become true, the HPV branch runs, its connection test is false, and the user sees the `ConnectToEPJProject` text. The same product passed to the single check is accepted, with `isHPV` cleared and `isMCE` kept. After the change the package is accepted too, ending with `isHPV` false and `isMCE` true.

Now take a package with product "A-1", which is HPV only, and "B-7", which is MCE only, with just the HPV project connected. Today both flags are true, the HPV test passes and the method returns true, although nothing has asked about the MCE project that "B-7" needs. Afterwards the package is refused, and the message is the `ErrorToAddProduct` text, a line break, and the `ConnectToMEPProject` text followed by "(B-7)".

The smallest repair would be to copy the single version's both-flags block into the set version. That mends the first example and leaves the second one wrong, because the block still works on merged flags and would accept the mixed package with one connection. The decision has to be taken per product, before anything is merged. So I want one check that takes products one at a time and collects the outcome, with both existing methods feeding it.

Calling the single check in a loop over the set is the other obvious route, and I decide against it. It would show an info message for each refused product and stop at the first if the loop returns early. It would also overwrite `isHPV` and `isMCE` on every pass, so the fields would describe only the last product, and it would repeat the plugin check each time. A small private class, `ProjectCheck`, that gathers state and lets the caller show a single message avoids all of that.

`ProjectCheck.Add` has the same three branches as the single method. A product that fits both goes to `AddToEither`, which records it as missing only if neither connection is there and otherwise sets just the flags of the connected projects. A product that fits one side sets that flag and is recorded when its connection is absent. A product in neither list adds nothing and does not block the insert, which is how both versions treat it now.

The connection calls deserve some care, since they probably go out to the plugin. Today they are made only when a discipline requires them. Asking eagerly would add calls for products that belong to neither list, and asking plainly inside the loop would repeat them for each product. Holding each answer in a `Lazy<bool>` means it is requested on first need and at most once per check, and every product in a package is judged against the same answer.

For messages, the single-product wording must not change. When neither project is connected for a product that fits both, the current text is the EPJ one, so I record that product on the HPV side only. For the package a refusal can now concern two projects at once, so the text is built as lines: the general error first, then one line per missing project. Product IDs are appended only when more than one product was checked, which leaves a single product's message identical, and a package with just one product reads the same way.

The IDs come from `ProductID` and pass through `Distinct`, because a package could plausibly contain the same product more than once and listing it twice helps nobody. I join them straight from the product objects, so nothing new is assumed about the property beyond its being printable.

The fields change slightly in meaning. The set check used to OR into `isHPV` and `isMCE`, so a second call on the same instance would inherit values from the first. `CheckProjects` assigns both from the finished check. Callers construct a new `ProductCreator` for each insert, so this probably never bites today, but the comment on the fields describes the carry-over and would become false, so it needs rewriting. The comment above the set overload of `Insert` and the one on the dialog route get the same attention.

The single method begins with a call to the plugin check with `false` as its second argument and ignores the result. It may have a loading effect, so I keep it exactly where it is and do not extend it to packages. The check that follows, and the message asking to install the right version, move into the shared method unchanged. The signatures of both checks stay, so every place that calls them compiles as before.

The discipline lookup, with its double cast of `PartClassID`, is written out in both checks and again in the static `FinalizeProductDataDataStream`. Since the new class needs it as well, I give it one private static helper, `GetDiscipline`, and use it in all of them. The finalizing step keeps its condition: it still acts only when the discipline is in `MCEdisciplines`. One thing remains to be checked by hand: whether the package service places a product that fits both projects properly when only the MCE project is connected, since such packages have been stopped before reaching it.

A test should pin down the table of cases rather than the class itself. For a package: a product fitting both with either connection alone passes, with neither it is refused with the EPJ text; an HPV-only and an MCE-only product pass only with both connections, and with neither the message carries both project lines, each with its own ID. For a single product, the four connection combinations against each discipline kind should give the result, flags and text they give now. A last case runs two checks on one instance and confirms that the second one's flags owe nothing to the first.

@@ -5,7 +5,8 @@
  * button settings and writes the product database to a temp file. From there it hands the file to
  * BelviLixProductDialog or dispatches on the part class ID to routines that register the device in
  * the project, create a drawing object and let the user jig it into place. A second Insert
- * overload inserts whole air device packages.
+ * overload inserts whole air device packages. Both overloads go through the same project check,
+ * which decides product by product whether a project it can go into is connected.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +52,8 @@
         private ProductData productData;
         /// <summary>
         /// Set by the IsBelviLixLoaded checks and read later when the BelviLixProductDialog is
-        /// built. The dataset check only ORs into these fields, so values carry over between calls
-        /// on the same instance.
+        /// built. Every check assigns both fields from the products it was given, so nothing
+        /// carries over from an earlier call on the same instance.
         /// </summary>
         private bool isHPV = false;
         private bool isMCE = false;
@@ -70,6 +71,107 @@
         {
             acadDoc = AcadApp.DocumentManager.MdiActiveDocument;
         }
+        #endregion
+
+        #region Project check
+
+        /// <summary>
+        /// Collects which projects the products of one insert go into and which products have no
+        /// connected project. Each connection is asked for at most once, and only when a product
+        /// needs the answer.
+        /// </summary>
+        private sealed class ProjectCheck
+        {
+            private readonly Lazy<bool> hpvConnected = new Lazy<bool>(
+                () => MagiComUtils.GetMagiComUtilsInstance().IsBelviLixForHpvLoaded());
+            private readonly Lazy<bool> mceConnected = new Lazy<bool>(
+                () => MagiComUtils.GetMagiComUtilsInstance().IsBelviLixForMceLoaded());
+            private readonly List<ProductData> missingHPV = new List<ProductData>();
+            private readonly List<ProductData> missingMCE = new List<ProductData>();
+            private int productCount = 0;
+
+            public bool IsHPV { get; private set; }
+            public bool IsMCE { get; private set; }
+
+            /// <summary>
+            /// True while every added product has a connected project to go into.
+            /// </summary>
+            public bool Passed
+            {
+                get { return missingHPV.Count == 0 && missingMCE.Count == 0; }
+            }
+
+            /// <summary>
+            /// A product whose discipline is in neither list needs no project and never fails the
+            /// check.
+            /// </summary>
+            public void Add(ProductData productData)
+            {
+                productCount++;
+                MagiQpdSrv.disciplineId discipline = GetDiscipline(productData);
+                bool fitsHPV = MCUtils.HPVdisciplines.Contains(discipline);
+                bool fitsMCE = MCUtils.MCEdisciplines.Contains(discipline);
+                if (fitsHPV && fitsMCE)
+                {
+                    AddToEither(productData);
+                }
+                else if (fitsHPV)
+                {
+                    IsHPV = true;
+                    if (!hpvConnected.Value)
+                        missingHPV.Add(productData);
+                }
+                else if (fitsMCE)
+                {
+                    IsMCE = true;
+                    if (!mceConnected.Value)
+                        missingMCE.Add(productData);
+                }
+            }
+
+            /// <summary>
+            /// One connected project is enough here, and only connected ones are flagged. If there
+            /// is none, the product is listed under HPV, so the user is asked for that project.
+            /// </summary>
+            private void AddToEither(ProductData productData)
+            {
+                if (!hpvConnected.Value && !mceConnected.Value)
+                {
+                    IsHPV = true;
+                    IsMCE = true;
+                    missingHPV.Add(productData);
+                    return;
+                }
+                IsHPV |= hpvConnected.Value;
+                IsMCE |= mceConnected.Value;
+            }
+
+            /// <summary>
+            /// The general error followed by one line for each project that has to be connected.
+            /// </summary>
+            public string GetMissingProjectsText()
+            {
+                var lines = new List<string> { Resources.ErrorToAddProduct };
+                if (missingHPV.Count > 0)
+                    lines.Add(DescribeMissing(Resources.ConnectToEPJProject, missingHPV));
+                if (missingMCE.Count > 0)
+                    lines.Add(DescribeMissing(Resources.ConnectToMEPProject, missingMCE));
+                return string.Join(Environment.NewLine, lines);
+            }
+
+            /// <summary>
+            /// Product IDs are added only when several products were checked; with a single product
+            /// it is clear which one is meant.
+            /// </summary>
+            private string DescribeMissing(string connectText, List<ProductData> products)
+            {
+                if (productCount == 1)
+                    return connectText;
+                string productIds = string.Join(", ", products.Select(p => p.ProductID).Distinct());
+                return $"{connectText} ({productIds})";
+            }
+        }
+
         #endregion
 
         #region Create catalog product
@@ -172,8 +274,9 @@
         #region Ventiliziation stuff
 
         /// <summary>
-        /// Replaces the stored settings and checks the plugin and disciplines across all products
-        /// in the set. Only air terminal and air handling unit packages are inserted; any other
+        /// Replaces the stored settings and checks that the plugin is loaded and that every product
+        /// in the set has a connected project to go into; one product without a project refuses the
+        /// whole package. Only air terminal and air handling unit packages are inserted; any other
         /// package type returns false. InsertState is not touched on this path.
         /// </summary>
         public bool Insert(ApplicationSettings applicationSettings, ProductDataSet productDataSet)
@@ -319,7 +422,8 @@
         /// <summary>
         /// FinalizeProductDataDataStream reads settings.ActiveButton, so UpdateActiveSettings must
         /// have run first, as Insert ensures. The HPV and MCE flags given to the dialog come from
-        /// the preceding IsBelviLixLoaded call.
+        /// the preceding IsBelviLixLoaded call, which flags only connected projects when it
+        /// succeeds.
         /// </summary>
         private bool InsertProductToBelviLix(ProductData productData, string qpdFile)
         {
@@ -491,105 +595,55 @@
         }
 
         /// <summary>
-        /// Maps the part class to a discipline and sets isHPV and isMCE from the MCUtils discipline
-        /// lists. When a discipline counts for both, the side whose project is not connected is
-        /// dropped, and the insert is refused if neither is connected. Each refusal shows an info
-        /// message and returns false.
+        /// Runs the project check for one product. The first plugin call ignores its result; the
+        /// one that decides is made in CheckProjects.
         /// </summary>
         private bool IsBelviLixLoaded(ProductData productData)
         {
             MCUtils.IsBelviLixLoaded(20173206, false);
-            if (IsBelviLixLoaded())
-            {
-                MagiQpdSrv.disciplineId discipline =
-                    MagiQpdSrv.CProductSearch.disciplineOfPartClass((MagiQpdSrv.partClassId)(int)productData
-                        .PartClassID);
-                isHPV = MCUtils.HPVdisciplines.Contains(discipline);
-                isMCE = MCUtils.MCEdisciplines.Contains(discipline);
-                if (isHPV && isMCE)
-                {
-                    bool HPVConnected = MagiComUtils.GetMagiComUtilsInstance().IsBelviLixForHpvLoaded();
-                    bool MCEConnected = MagiComUtils.GetMagiComUtilsInstance().IsBelviLixForMceLoaded();
-                    if (!HPVConnected && !MCEConnected)
-                    {
-                        ErrorUtils.ShowInfoMessage(
-                            $"{Resources.ErrorToAddProduct}{Environment.NewLine}{Resources.ConnectToEPJProject}");
-                        return false;
-                    }
-                    else if (!HPVConnected)
-                        isHPV = false;
-                    else if (!MCEConnected)
-                        isMCE = false;
-                }
-                else if (isHPV)
-                {
-                    if (!MagiComUtils.GetMagiComUtilsInstance().IsBelviLixForHpvLoaded())
-                    {
-                        ErrorUtils.ShowInfoMessage(
-                            $"{Resources.ErrorToAddProduct}{Environment.NewLine}{Resources.ConnectToEPJProject}");
-                        return false;
-                    }
-                }
-                else if (isMCE)
-                {
-                    if (!MagiComUtils.GetMagiComUtilsInstance().IsBelviLixForMceLoaded())
-                    {
-                        ErrorUtils.ShowInfoMessage(
-                            $"{Resources.ErrorToAddProduct}{Environment.NewLine}{Resources.ConnectToMEPProject}");
-                        return false;
-                    }
-                }
-
-                return true;
-            }
-
-            ErrorUtils.ShowInfoMessage($"{Resources.ErrorToAddProduct}{Environment.NewLine}{Resources.InstallBelviLixVersion}");
-            return false;
-        }
-
-        /// <summary>
-        /// The flags are ORed over all products. When both end up set, only the HPV connection is
-        /// checked, because the MCE branch is an else.
+            return CheckProjects(new[] { productData });
+        }
+
+        /// <summary>
+        /// Runs the same project check over all products of the set.
         /// </summary>
         private bool IsBelviLixLoaded(ProductDataSet productDataSet)
         {
-            if (IsBelviLixLoaded())
-            {
-                foreach (ProductData productData in productDataSet.ProductDataList)
-                {
-                    MagiQpdSrv.disciplineId discipline =
-                        MagiQpdSrv.CProductSearch.disciplineOfPartClass((MagiQpdSrv.partClassId)(int)productData
-                            .PartClassID);
-                    isHPV |= MCUtils.HPVdisciplines.Contains(discipline);
-                    isMCE |= MCUtils.MCEdisciplines.Contains(discipline);
-                }
-
-                if (isHPV)
-                {
-                    if (!MagiComUtils.GetMagiComUtilsInstance().IsBelviLixForHpvLoaded())
-                    {
-                        ErrorUtils.ShowInfoMessage(
-                            $"{Resources.ErrorToAddProduct}{Environment.NewLine}{Resources.ConnectToEPJProject}");
-                        return false;
-                    }
-                }
-                else if (isMCE)
-                {
-                    if (!MagiComUtils.GetMagiComUtilsInstance().IsBelviLixForMceLoaded())
-                    {
-                        ErrorUtils.ShowInfoMessage(
-                            $"{Resources.ErrorToAddProduct}{Environment.NewLine}{Resources.ConnectToMEPProject}");
-                        return false;
-                    }
-                }
-
-                return true;
-            }
-
-            ErrorUtils.ShowInfoMessage($"{Resources.ErrorToAddProduct}{Environment.NewLine}{Resources.InstallBelviLixVersion}");
-            return false;
-        }
-
+            return CheckProjects(productDataSet.ProductDataList.Cast<ProductData>());
+        }
+
+        /// <summary>
+        /// Checks the plugin first and then, product by product, whether a project it can go into
+        /// is connected. Sets isHPV and isMCE from the outcome. A refusal shows one info message
+        /// covering all missing projects and returns false.
+        /// </summary>
+        private bool CheckProjects(IEnumerable<ProductData> products)
+        {
+            if (!IsBelviLixLoaded())
+            {
+                ErrorUtils.ShowInfoMessage($"{Resources.ErrorToAddProduct}{Environment.NewLine}{Resources.InstallBelviLixVersion}");
+                return false;
+            }
+
+            var check = new ProjectCheck();
+            foreach (ProductData product in products)
+            {
+                check.Add(product);
+            }
+            isHPV = check.IsHPV;
+            isMCE = check.IsMCE;
+
+            if (!check.Passed)
+            {
+                ErrorUtils.ShowInfoMessage(check.GetMissingProjectsText());
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the plugin only; project connections are left to CheckProjects.
+        /// </summary>
         private bool IsBelviLixLoaded()
         {
             return MCUtils.IsBelviLixLoaded(20173206, true);
@@ -611,6 +665,16 @@
         #endregion
 
         #region Helpers
+        /// <summary>
+        /// Maps the part class of the product to its discipline, which the MCUtils discipline lists
+        /// are searched for.
+        /// </summary>
+        private static MagiQpdSrv.disciplineId GetDiscipline(ProductData productData)
+        {
+            return MagiQpdSrv.CProductSearch.disciplineOfPartClass(
+                (MagiQpdSrv.partClassId)(int)productData.PartClassID);
+        }
+
         /// <summary>
         /// Needs settings.ActiveButton to be set; it passes that button's connection settings on.
         /// </summary>
@@ -627,9 +691,7 @@
         /// </summary>
         public static void FinalizeProductDataDataStream(DalneNexConnectionInfo info, ProductData productData)
         {
-            MagiQpdSrv.disciplineId discipline =
-                MagiQpdSrv.CProductSearch.disciplineOfPartClass((MagiQpdSrv.partClassId)(int)productData.PartClassID);
-            if (MCUtils.MCEdisciplines.Contains(discipline))
+            if (MCUtils.MCEdisciplines.Contains(GetDiscipline(productData)))
             {
                 info.CreateFamilyDatabase = false;
                 info.CreateSizeDatabase = true;
